When saving or loading FCMX fails, the caller only gets false. Choosing a file that is not XML at all looks the same as a drawing that breaks halfway through loading, although the first leaves the canvas alone and the second may leave it half filled. Undo history is also wiped in both cases, so picking the wrong file by mistake costs the user their undo steps. Callers should be able to find out why a save or load returned false, with the parser's or loader's message, and a text that is not XML should leave undo history alone. Existing calls must keep working.

The load path puts parsing and applying inside one try block, and whatever goes wrong in either ends in a bare catch. That catch empties the four header outputs and sets the result to false. The exception itself is dropped there, so neither its message nor the step it came from survives. A caller holding false cannot say anything more useful than that loading failed.

The two steps are very different in consequence. XElement.Parse works on the text alone and knows nothing of the manager, so when it throws, the drawing is exactly as it was. From the FcmxFile construction and the FromXml call onwards, the manager is involved, and an exception there may come after some shapes have already gone in. A user deserves to know which of the two happened: one means "wrong file, carry on", the other means "look at your canvas before you do anything else".

The same distinction matters for HistoryManager.Clear, which runs after the try regardless of outcome. The comment beside it gives the aim: undo must not reach back past the load. That is sound once a load has begun to alter the manager, because old history entries may then refer to a state that no longer exists. It makes no sense when the text never parsed, because there is no load to reach back past, and the user loses the undo steps for a drawing that did not change.

Take the text "hello". Under the present lines Parse throws, the catch sets all four outputs to empty strings, result becomes false, the history is cleared and false is returned. Under the new lines the outputs and the return value are the same, but FailureReason is NotXml, FailureMessage carries the XmlException message, which in English says that data at the root level is invalid and gives line 1, position 1, and the history is not cleared. An empty file goes the same way, with the parser complaining about a missing root element.

Now take a well-formed text whose content makes FromXml throw. Today that is indistinguishable from "hello". With the new lines the local reasonIfThrown has already moved on to LoadInterrupted before FcmxFile is created, so the catch records that value together with the exception's message. The history is still cleared in this case, since the canvas may hold part of the new drawing.

I prefer one try with a variable that tracks the step over two nested try blocks. Splitting them would need a second place that empties the four out parameters and returns false, and the two copies could drift apart. With a single catch, every failing load still goes through the same catch lines, and the only things that differ there are which reason and message are stored. It also keeps a null text where it is today: Parse throws an ArgumentNullException, which is caught and reported as NotXml.

Restoring the former canvas after an interrupted load is tempting, and it would be the fuller answer. It would mean taking a snapshot before every load and feeding it back through FromXml, and I would have to rely on FromXml replacing the contents completely and on it not failing a second time. That needs checking elsewhere first, so I settle for telling the caller that the canvas may be incomplete.

For the shape of the interface, the bool returns and the out parameters have to stay. FcmxManager calls SaveToFile and LoadFromFile on a fresh instance directly inside an if and looks only at the bool, and the tests call SaveToText and LoadFromText on an instance kept in a variable, inside Assert.True. Another out parameter would break all of them. Two read-only properties on the instance leave every call compiling, and a caller that wants the reason simply keeps the instance in a variable.

I keep the message as a string and not the exception object. The class already uses empty strings for "nothing here", as the catch shows, and a message is what a dialog would display. The enum carries the part that code should branch on, so nobody is driven to compare message texts.

State on an instance brings the risk of stale answers, so each operation has to start clean. SaveToText and LoadFromText reset the pair before sending their begin message. LoadFromFile resets too, before it reads the file, because the read happens ahead of LoadFromText and may throw; without this, the reason from an earlier failed load would still be standing. Exceptions that leave a method are not recorded, since the caller already holds them, and the comment on None says so.

Saving has a smaller version of the same gap. SaveToText returns false both when ToXml gives null and when the resulting text is empty. To the caller these mean the same thing, that there is nothing to write, so both get NothingToSave with an empty message. Turning the final return expression into an explicit check keeps the outcome identical: an empty text still yields false, any other text still yields true.

One thing remains to be checked outside this class. The begin-load message goes out before parsing, and if some listener alters the drawing on that message, then keeping the history after a parse failure would be less harmless than it looks. Listeners probably only suspend their updates there, as the begin and end pair suggests, but it is worth a look at whoever handles it.

Tests should pin down the split. After an undoable change, loading "hello" should return false with empty outputs, NotXml, a non-empty message, and an undo that still works. A well-formed text that makes FromXml throw should give LoadInterrupted and a cleared history. A good load on the same instance after a failed one should return true, bring the reason back to None with an empty message, and clear the history as it does now.

@@ -3,7 +3,9 @@
  * loads such text back into the manager. Save and load each wrap their work in begin and end
  * messages. The end messages are sent in finally blocks, so they go out even when the work throws.
  * The file variants only read or write the text through the native operator and delegate the rest.
+ * When a method returns false, FailureReason and FailureMessage of the same instance tell why.
  */
+using System;
 using System.Xml.Linq;
 using ScanCanvas.Fcmx;
 using ScanCanvas.Messages;
@@ -11,10 +13,52 @@
 namespace ScanCanvas.UIOperationImplementer
 {
     /// <summary>
+    /// Tells why a save or load of FcmxImplementer returned false.
+    /// </summary>
+    public enum FcmxFailureReason
+    {
+        /// <summary>
+        /// The last call did not return false. An exception that left the method is not recorded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Saving produced no XML or an empty text.
+        /// </summary>
+        NothingToSave,
+
+        /// <summary>
+        /// The text to load is not XML. The load stopped before it reached the canvas.
+        /// </summary>
+        NotXml,
+
+        /// <summary>
+        /// The text is XML, but loading it into the manager failed. The canvas may hold a part of it.
+        /// </summary>
+        LoadInterrupted,
+    }
+
+    /// <summary>
     /// IManager の図形編集機能を利用する実装をまとめたもの。
     /// </summary>
     public class FcmxImplementer
     {
+        /// <summary>
+        /// Why the last save or load on this instance returned false.
+        /// </summary>
+        public FcmxFailureReason FailureReason { get; private set; } = FcmxFailureReason.None;
+
+        /// <summary>
+        /// Message of the exception behind FailureReason, or an empty string when there was none.
+        /// </summary>
+        public string FailureMessage { get; private set; } = "";
+
+        private void SetFailure(FcmxFailureReason reason, string message)
+        {
+            FailureReason = reason;
+            FailureMessage = message;
+        }
+
         /// <summary>
         /// The file is written only when SaveToText succeeded, and the same result is returned.
         /// </summary>
@@ -31,6 +75,7 @@
 
         public bool SaveToText(IManager manager, string selectLabelName, string designName, string autherName, string copyright, out string result)
         {
+            SetFailure(FcmxFailureReason.None, "");
             result = "";
             manager.MessageCenter.Send(new FcmxImplementerMessage_BeginSave());
             try
@@ -50,12 +95,18 @@
                 {
                     // When no XML is produced, the method returns false and result stays an empty
                     // string.
+                    SetFailure(FcmxFailureReason.NothingToSave, "");
                     return false;
                 }
                 result = xroot.ToString();
 
                 // Empty text also counts as a failure.
-                return !string.IsNullOrEmpty(result);
+                if (string.IsNullOrEmpty(result))
+                {
+                    SetFailure(FcmxFailureReason.NothingToSave, "");
+                    return false;
+                }
+                return true;
             }
             finally
             {
@@ -65,11 +116,14 @@
 
         public bool LoadFromFile(IManager manager, string fileName, out string selectLabelName, out string designName, out string autherName, out string copyright)
         {
+            // Reading the file may throw, so the reason of an earlier call is dropped first.
+            SetFailure(FcmxFailureReason.None, "");
             return LoadFromText(manager, Global.NativeOperator.LoadStringFromFile(fileName), out selectLabelName, out designName, out autherName, out copyright);
         }
 
         public bool LoadFromText(IManager manager, string text, out string selectLabelName, out string designName, out string autherName, out string copyright)
         {
+            SetFailure(FcmxFailureReason.None, "");
             manager.MessageCenter.Send(new FcmxImplementerMessage_BeginLoad());
             {
                 // Message id 203 is ignored for the whole load and removed again in the finally
@@ -78,12 +132,16 @@
                 try
                 {
                     var result = false;
+                    var reasonIfThrown = FcmxFailureReason.NotXml;
                     try
                     {
                         // An exception from parsing or FromXml goes to the catch below: the
-                        // outputs become empty strings and false is returned.
+                        // reason is recorded, the outputs become empty strings and false is
+                        // returned.
                         var xroot = XElement.Parse(text);
 
+                        // From here on the manager is involved and the canvas may change.
+                        reasonIfThrown = FcmxFailureReason.LoadInterrupted;
                         var f = new FcmxFile(manager);
                         f.FromXml(xroot, true);
 
@@ -95,17 +153,22 @@
                         copyright = f.FileHeaderSection.CopyrightNotice;
                         result = true;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        SetFailure(reasonIfThrown, ex.Message);
                         selectLabelName = "";
                         designName = "";
                         autherName = "";
                         copyright = "";
                         result = false;
                     }
-                    // History is cleared after every load attempt, successful or not, so undo
-                    // cannot reach back past the load.
-                    manager.HistoryManager.Clear();
+                    // History is cleared after every load that got as far as the manager,
+                    // successful or not, so undo cannot reach back past the load. A text that is
+                    // not XML changed nothing, so the history is kept then.
+                    if (FailureReason != FcmxFailureReason.NotXml)
+                    {
+                        manager.HistoryManager.Clear();
+                    }
 
                     return result;
                 }
